The sizes of grips, dimension lines and texts are meant to follow the view, but this class only supplies the divisors and the number of decimals. Every user of them has to repeat the division and the rounding. On a very close zoom that rounding also gives exactly zero, so an element has no size at all. We want the class to offer the calculation itself, with a result that never falls below the smallest size the rounding can express. A divisor that is not positive should be refused. Existing constants and their values must stay as they are, and sizes at ordinary zoom levels must match today's.

The class describes itself as holding fixed names and proportions, including the denominators that scale grips, dimensions and texts on the size of the view. It stops at the ingredients: `DecRoundLenght` says how many decimals to keep, and constants such as `DenominatorScalaGrip` say what to divide by. The rule that joins them is only implied by a comment about rounding the sizes calculated from the view. In the program, `UtilityDrawer` writes that rule out again for each denominator, always as `Math.Round` of the view size over the constant, to `DecRoundLenght` decimals.

The repetition is awkward, but the real gap is what the rule does at small views. With three decimals, any quotient under half a thousandth rounds to zero. `DenominatorScalaDimSel` is 300, so a view smaller than about 0.15 units gives a size of zero. For `DenominatorScalaGrip`, which is 100, the same happens below about 0.05. A zero size is not a small element, it is a missing or degenerate one, and what the drawing control then does with it still has to be checked.

Two inputs show the difference. A view of 120 over 300 gives 0.4 with the present formula, and the new calculation gives 0.4 as well. A view of 0.12 over 300 is 0.0004, which the present formula rounds to 0. The new calculation rounds it in the same way and then raises it to 0.001, so the element keeps a size.

I put the rule next to the constants as `DimensioneDaVista`, taking the view size and one of the denominators. The class already owns both the divisors and the precision, so the floor, `DimensioneMinima`, belongs there too. Its value is one unit of the last decimal kept by `DecRoundLenght`, and the two have to move together, which I state in the comment on the constant. The method takes a plain number for the view size, so this class gains no dependency on the drawing library. It only needs `System` for `Math` and the exception.

The obvious alternative is to raise `DecRoundLenght`. That would change the results of everyone who already rounds with it, at every zoom level, and would only move the point where zero appears. Rounding to significant digits would avoid zero altogether, but it would also alter ordinary sizes. Taking the maximum after the usual rounding touches only the results that would otherwise fall below 0.001, so it is the narrowest way to get there.

The floor has a cost: at extremely close views the element stops shrinking with the view and takes up more of it. At 0.12 units, 0.001 is still under one hundredth of the view, which I find acceptable. A view size of zero also yields the minimum instead of zero. For the divisor I prefer a refusal, because zero would produce an infinite size and a negative value would be hidden by the floor. An `ArgumentOutOfRangeException` makes that mistake evident.

Nothing that exists changes name or value, so current users of the constants compile and compute as they do now. That also means they get the floor only once they call the new method, and moving `UtilityDrawer` over is a separate step. The class summary has to mention the calculation, since it would no longer be only a set of fixed values. I also add a line above the denominators saying what they are for, because the same region holds other kinds of numbers: `SegmentIndexFromPointOffset` is a distance in drawing units and `MoltiplicatoreAltezzaArea` is a multiplier.

A test should pin the ordinary case, 120 over `DenominatorScalaDimSel` giving 0.4, and the close one, 0.12 over the same constant giving `DimensioneMinima`. It should also check that a divisor of zero or below throws. One more assertion is worth having: `DimensioneMinima` rounded to `DecRoundLenght` decimals is still itself and not zero, so that lowering `DecRoundLenght` without changing the other is noticed.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Applicazione.Resources
 {
 	/// <summary>
 	/// Nomi e proporzioni fisse del disegno: layer, proprietà estese delle figure, tipi di figura,
-	/// e i denominatori che scalano grip, quote e testi sulla dimensione della vista.
+	/// e i denominatori che scalano grip, quote e testi sulla dimensione della vista,
+	/// con il calcolo che li applica (<see cref="DimensioneDaVista"/>).
 	/// </summary>
 	internal static class ResDisegno
 	{
@@ -50,6 +53,14 @@
 		#region Proporzioni
 		/// <summary>Decimali a cui si arrotondano le dimensioni calcolate dalla vista.</summary>
 		internal const int DecRoundLenght = 3;
+		/// <summary>
+		/// Dimensione più piccola restituita da <see cref="DimensioneDaVista"/>, in unità del disegno.
+		/// Vale un'unità dell'ultimo decimale conservato da <see cref="DecRoundLenght"/>:
+		/// le due costanti vanno cambiate insieme.
+		/// </summary>
+		internal const double DimensioneMinima = 0.001;
+
+		// Denominatori: la dimensione della vista divisa per questi valori dà la dimensione dell'elemento.
 		internal const double DenominatorScalaGrip = 100;
 		internal const double DenominatorScalaGripCenter = 70;
 		internal const double DenominatorScalaDimSel = 300;
@@ -66,5 +77,27 @@
 		/// <summary>L'area di raccolta si estende per tre volte l'altezza della struttura.</summary>
 		internal const double MoltiplicatoreAltezzaArea = 3;
 		#endregion
+
+		#region Calcolo
+		/// <summary>
+		/// Calcola la dimensione di un elemento del disegno in proporzione alla vista.
+		/// Il risultato è arrotondato a <see cref="DecRoundLenght"/> decimali e non scende mai
+		/// sotto <see cref="DimensioneMinima"/>, così l'elemento non si annulla negli zoom molto ravvicinati.
+		/// </summary>
+		/// <param name="viewSize">Dimensione della vista, in unità del disegno.</param>
+		/// <param name="denominatore">Uno dei denominatori di questa classe; deve essere positivo.</param>
+		/// <returns>La dimensione dell'elemento, in unità del disegno.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Il denominatore è zero o negativo.</exception>
+		internal static double DimensioneDaVista(double viewSize, double denominatore)
+		{
+			if (denominatore <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(denominatore));
+			}
+
+			double dimensione = Math.Round(viewSize / denominatore, DecRoundLenght);
+			return Math.Max(dimensione, DimensioneMinima);
+		}
+		#endregion
 	}
 }
